When a gem version of Freyr's Vorpal Sword finds no matching vanilla Nidhogg gem recipe in ObjectDB, it only logs a warning and keeps its registration placeholder. That leaves it craftable from a single base Vorpal sword, skipping Freyr's sword and every gem cost. This can happen when another mod removes or renames the vanilla gem swords.

In that case the gem version should be crafted at Freyr's station and level, from Freyr's sword plus its configured extra cost. If Freyr's recipe is missing too, it should not be craftable at all. The warnings should say which case applies.

RebuildRecipes looks up two recipes per gem: the gem version's own recipe and the vanilla counterpart named by VanillaPrefab (SwordNiedhogg_Blood and so on). Both lookups sit in one condition, `recipe == null || vanilla == null`. When either is missing, the method logs "Recipe for ... or vanilla ... not found in ObjectDB." and continues. That is harmless when the gem version's own recipe is missing, because there is nothing to change. It is not harmless when only the vanilla one is missing.

The reason is in AddItems. Every gem version is registered with a placeholder requirement, `new RequirementConfig(Plugin.BasePrefab, 1)`, at Plugin.FreyrStation and Plugin.FreyrStationLevel. The comment there says RebuildRecipes sets the real materials. If the vanilla recipe is absent, RebuildRecipes never does, and the placeholder stays the live recipe. A player could then turn one base sword into Freyr's blade with a gem, without ever making Freyr's sword and without paying the extra cost. That undercuts the progression the rest of the plugin builds. The vanilla gem recipes are exactly what other content mods tend to remove or rename, so this is a real gap.

So I split the single check into three cases. A missing own recipe is still a warning and a skip. If the vanilla recipe is present, the current behaviour stays. If the vanilla recipe is missing, I need materials that are not the placeholder.

For the fallback I want something that still respects the plugin's design. It has to go through Freyr's sword and charge the gem's configured ExtraCost. It also has to use a station the player already needs for Freyr.

The natural source is Freyr's own recipe in ObjectDB. I look it up once before the loop, by Plugin.FreyrPrefab, with the same predicate the gem lookups use. Freyr's recipe is probably kept in step with the synced station settings elsewhere. Copying its station, repair station and minimum level is therefore better than reading Plugin.FreyrStation here. That setting is only a string, and turning it into a CraftingStation would need a lookup this file does not do today.

In the fallback, the materials start as one Freyr's sword, plus whatever the gem's ExtraCost parses to. The result then goes through the same Costs.Merge call with FreyrUpgradeCost. So upgrades cost the same per level as they do when vanilla is present.

I also considered deleting the recipe from m_recipes when nothing can be built. I rejected that. Other code probably scans m_recipes for these prefab names; the give command does that with Variants.PrefabNames. A removed recipe would also not come back when a later config sync calls RebuildRecipes again.

The third case is a missing vanilla recipe and a missing Freyr recipe. There the gem version gets `m_enabled = false` and a warning that it cannot be crafted. The placeholder stays in m_resources, but a disabled recipe is not offered, so the shortcut is closed.

Because RebuildRecipes runs again after config changes, a recipe disabled in one pass has to be able to come back. For that reason every successful rebuild, vanilla or fallback, sets `m_enabled = true`.

To keep the three cases readable, I pull the shared steps into small private helpers. FindRecipe wraps the FirstOrDefault predicate that now serves three lookups. CopyStation copies the crafting station, the repair station and the minimum level. It falls back to the crafting station when the repair station is null, as the present lines do, and both the vanilla and the Freyr path use it. VanillaCosts builds the material dictionary with Nidhogg swapped for Freyr's sword. AddCost does the TryGetValue-and-add step that is currently written out twice. The extra-cost loop keeps its `foreach (var kv in Costs.Parse(...))` form and only calls AddCost. That way I do not depend on the exact type Costs.Parse returns beyond the Key and Value it already exposes here.

As an example, take the Blood gem with its default ExtraCost "Eitr:10". With SwordNiedhogg_Blood present, today and afterwards the recipe copies vanilla's station and level and takes vanilla's materials, with SwordNiedhogg counted as SwordFreyrsVorpal. Eitr grows by 10, and Merge adds the upgrade cost. Nothing changes there except one new diagnostic line. With SwordNiedhogg_Blood absent, today the recipe stays "one base sword at Freyr's station". Afterwards it becomes "SwordFreyrsVorpal:1, Eitr:10" at the station and level of Freyr's recipe. If Freyr's recipe is absent as well, today it is still the one-base-sword recipe; afterwards it is disabled.

Two changes are visible from outside. The old combined warning becomes up to three distinct warnings: own recipe missing, vanilla missing with fallback, and neither available. There is also a Diag.Log line per gem naming the source recipe and the final material counts before merging. That line uses Diag.Log the same way AddItems already does.

The doc comment on RebuildRecipes now describes the fallback and the disabled case. The placeholder comment in AddItems says that the recipe may be disabled instead of given real materials. The callers elsewhere use RebuildRecipes, Gems and PrefabNames, and none of those signatures change.

A test should pin down three things. Without the vanilla gem recipes, each gem version's recipe contains no BasePrefab requirement and does contain SwordFreyrsVorpal. Without Freyr's recipe as well, `m_enabled` is false. A second call with the recipes present sets `m_enabled` back to true and restores the vanilla-derived materials.

@@ -63,7 +63,8 @@
                 cfg.CraftingStation = Plugin.FreyrStation.Value;
                 cfg.RepairStation = Plugin.FreyrStation.Value;
                 cfg.MinStationLevel = Plugin.FreyrStationLevel.Value;
-                // The same placeholder as the two swords; RebuildRecipes sets the real materials.
+                // The same placeholder as the two swords; RebuildRecipes sets the real materials,
+                // or disables the recipe when it finds nothing to build them from.
                 cfg.Requirements = new RequirementConfig[] { new RequirementConfig(Plugin.BasePrefab, 1) };
                 var item = new CustomItem(gem.Prefab, Plugin.BasePrefab, cfg);
                 var shared = item.ItemDrop.m_itemData.m_shared;
@@ -100,34 +101,80 @@
 
         // Each gem version takes its vanilla counterpart's station, level and materials, with
         // Freyr's sword in place of Nidhogg, plus the gem's extra cost; upgrades cost FreyrUpgradeCost
-        // per level.
+        // per level. Without its vanilla counterpart in ObjectDB, a gem version is crafted at the
+        // station and level of Freyr's recipe from Freyr's sword plus the gem's extra cost; without
+        // Freyr's recipe either, the gem version's recipe is disabled.
         internal static void RebuildRecipes()
         {
             ObjectDB db = ObjectDB.instance;
             if (db == null) return;
+            Recipe freyr = FindRecipe(db, Plugin.FreyrPrefab);
             foreach (Gem gem in Gems)
             {
-                Recipe recipe = db.m_recipes.FirstOrDefault(r => r != null && r.m_item != null && r.m_item.name == gem.Prefab);
-                Recipe vanilla = db.m_recipes.FirstOrDefault(r => r != null && r.m_item != null && r.m_item.name == gem.VanillaPrefab);
-                if (recipe == null || vanilla == null)
+                Recipe recipe = FindRecipe(db, gem.Prefab);
+                if (recipe == null)
                 {
-                    Plugin.Log.LogWarning($"[Vorpal] Recipe for {gem.Prefab} or vanilla {gem.VanillaPrefab} not found in ObjectDB.");
+                    Plugin.Log.LogWarning($"[Vorpal] Recipe for {gem.Prefab} not found in ObjectDB.");
                     continue;
                 }
-                recipe.m_craftingStation = vanilla.m_craftingStation;
-                recipe.m_repairStation = vanilla.m_repairStation != null ? vanilla.m_repairStation : vanilla.m_craftingStation;
-                recipe.m_minStationLevel = vanilla.m_minStationLevel;
-
-                var craft = new Dictionary<string, int>();
-                foreach (Piece.Requirement req in vanilla.m_resources.Where(r => r.m_resItem != null))
+                Recipe vanilla = FindRecipe(db, gem.VanillaPrefab);
+                Dictionary<string, int> craft;
+                string source;
+                if (vanilla != null)
                 {
-                    string name = req.m_resItem.name == NidhoggPrefab ? Plugin.FreyrPrefab : req.m_resItem.name;
-                    craft[name] = (craft.TryGetValue(name, out int have) ? have : 0) + req.m_amount;
+                    CopyStation(recipe, vanilla);
+                    craft = VanillaCosts(vanilla);
+                    source = gem.VanillaPrefab;
+                }
+                else if (freyr != null)
+                {
+                    Plugin.Log.LogWarning($"[Vorpal] Vanilla {gem.VanillaPrefab} not found in ObjectDB; {gem.Prefab} is crafted from {Plugin.FreyrPrefab} at its station instead.");
+                    CopyStation(recipe, freyr);
+                    craft = new Dictionary<string, int>();
+                    AddCost(craft, Plugin.FreyrPrefab, 1);
+                    source = Plugin.FreyrPrefab;
+                }
+                else
+                {
+                    Plugin.Log.LogWarning($"[Vorpal] Neither vanilla {gem.VanillaPrefab} nor {Plugin.FreyrPrefab} has a recipe in ObjectDB; {gem.Prefab} cannot be crafted.");
+                    recipe.m_enabled = false;
+                    continue;
                 }
                 foreach (var kv in Costs.Parse(gem.ExtraCost.Value))
-                    craft[kv.Key] = (craft.TryGetValue(kv.Key, out int have) ? have : 0) + kv.Value;
+                    AddCost(craft, kv.Key, kv.Value);
                 recipe.m_resources = Costs.Merge(db, craft, Costs.Parse(Plugin.FreyrUpgradeCost.Value), Plugin.FreyrPrefab);
+                // A later rebuild may find what an earlier one missed.
+                recipe.m_enabled = true;
+                Diag.Log("Recipe for " + gem.Prefab + " from " + source + ": " + string.Join(", ", craft.Select(kv => kv.Key + ":" + kv.Value)));
             }
+        }
+
+        private static Recipe FindRecipe(ObjectDB db, string prefab) =>
+            db.m_recipes.FirstOrDefault(r => r != null && r.m_item != null && r.m_item.name == prefab);
+
+        // Station, repair station (the crafting station if it has none) and level of another recipe.
+        private static void CopyStation(Recipe recipe, Recipe from)
+        {
+            recipe.m_craftingStation = from.m_craftingStation;
+            recipe.m_repairStation = from.m_repairStation != null ? from.m_repairStation : from.m_craftingStation;
+            recipe.m_minStationLevel = from.m_minStationLevel;
+        }
+
+        // The vanilla materials, with Freyr's sword in place of Nidhogg.
+        private static Dictionary<string, int> VanillaCosts(Recipe vanilla)
+        {
+            var craft = new Dictionary<string, int>();
+            foreach (Piece.Requirement req in vanilla.m_resources.Where(r => r.m_resItem != null))
+            {
+                string name = req.m_resItem.name == NidhoggPrefab ? Plugin.FreyrPrefab : req.m_resItem.name;
+                AddCost(craft, name, req.m_amount);
+            }
+            return craft;
+        }
+
+        private static void AddCost(Dictionary<string, int> craft, string name, int amount)
+        {
+            craft[name] = (craft.TryGetValue(name, out int have) ? have : 0) + amount;
         }
     }
 }
